Saving client or report settings should refuse a choice that does not exist. Today the validation for resolution, report scope, group-by and export format has an "invalid" message for each, yet a posted id such as 999 passes as if it were a real option, and the meaningless value goes on as accepted. We want any id that matches none of the available options to be rejected with the existing "invalid" message for that field. An id of 0 must still give the "required" message, and real options must be accepted as they are now.

The four choices that arrive as ids, namely ResolutionId, ScopeTypeId, GroupById and ExportFormatId, all go through the same two steps. An id of 0 is taken as nothing chosen and gets the required message. Any other id is turned into a string and handed to Enum.TryParse, and only when that returns false does the invalid message go out. The second step looks like a membership check, but it isn't one.

Enum.TryParse treats a numeric string differently from a name. For a name it looks for a matching member and fails if there is none. For a number it only asks whether the number fits the underlying type of the enum, and if so it returns true with that number cast to the enum. Since these ids are compared with 0 and then converted with ToString, what reaches the parser is a number in practice, so the lenient route is the one always taken.

Take a ResolutionId of 999, and assume FaxResolution has the default int underlying type and no member with that value. Under the present lines the comparison with 0 is false, Enum.TryParse receives "999" and returns true, and resolution holds (FaxResolution)999. The Invalid_Resolution branch is skipped and validation carries on as if the user had picked something real. With a membership check after parsing, the same id parses, turns out to match no member, and the result carries Invalid_Resolution.

A negative id shows the same fault on the report side. A ScopeTypeId of -1 isn't 0, so it doesn't count as missing, and "-1" parses happily for a signed enum. It therefore passes the scope check today, although no scope is likely to carry that value. It should end with Invalid_Scope. An id of 0 keeps giving Required_Scope both before and after, and an id that belongs to a real member keeps yielding that member.

This matters because validation is the one point where a bad choice can be explained to the user. Once an undefined value is accepted it is on its way into the user's settings, and whatever later switches on resolution or export format probably has no branch for it. The failure would then show up far from its cause, in a report or a fax rather than on the settings page.

The fix itself is to follow a successful parse with Enum.IsDefined on the parsed value. I keep the parse rather than passing the raw id to IsDefined. Given an integer, IsDefined throws when its type differs from the enum's underlying type, and I don't want the check to depend on how each enum is declared. Given the parsed enum value there is no such mismatch. Parsing first also means that a number too large for the underlying type still returns false and gets the invalid message, as it does now.

I could append the extra condition in each of the four places. That works, but the required and invalid steps are already written out four times, and the mistake was repeated in every copy. I prefer one private generic method, TryReadOption, that holds both steps and takes the two messages as arguments. Each field then states only its id, its messages and its target variable, and a fifth option added later gets the membership rule without anybody having to remember it.

The method takes the id as a string because that is the form the callers already produce for the parser, so no assumption about the exact numeric type of the model properties creeps in. The zero test becomes a comparison with "0", which is exactly what a numeric zero gives from ToString. It stays ahead of the parse, so 0 still means nothing chosen even if one of the enums happens to have a member with that value. The out parameter gets a default at the top, which the early return needs in order to compile.

The method writes the message into the UserSettingsResult it is given and returns false, and the caller returns that same result at once. This keeps the style of stopping at the first failure, and the order of the fields is unchanged: within the report settings, scope still comes before group-by, and group-by before export format. It does rely on UserSettingsResult being a reference type, which it almost certainly is; if it were a struct, the message would be lost in a copy.

One edge case needs checking before this goes in. Enum.IsDefined returns false for a combination of flags that has no name of its own. If any of the four enums were a flags enum and the page could post a combined id, that id would now be refused. Each of these fields holds a single id for one choice, so I expect every legitimate id to be a plain member, but the enum declarations should be looked at to confirm it. The ids offered by the page should likewise match declared members.

The effect a caller notices is narrow. A post with an id that names no option now gets the invalid message for that field where it previously passed this check. No message text changes, and the required case is untouched. The description at the top of the file talks about saving sections without saying what makes an option acceptable, so I add a sentence there stating the rule, since it now holds for every option id.

Tests should pin down three cases for each of the four fields: 0 gives the required message, a declared member is accepted, and an undeclared number such as 999 gives the invalid message. I would add -1 for at least one of them, because it is the likeliest value for an empty list selection. For the report fields, the other ids in the model have to be valid, otherwise an earlier failure hides the one under test.

@@ -5,7 +5,8 @@
  * user-settings Save action first runs a private Validate method, which fills a UserSettingsResult
  * and returns at the first error. It then reads the stored UserSettings, overwrites only its own
  * section's fields and writes the whole object back, so sections saved separately keep each
- * other's values. Every action catches exceptions, logs them and answers with a view or a false
+ * other's values. An option id passes validation only if it names a member of its enum. Every
+ * action catches exceptions, logs them and answers with a view or a false
  * JSON result.
  */
 using System;
@@ -293,20 +294,10 @@
 
 
             //Resolution
-            if (model.ResolutionId == 0)
-            {
-                // A ResolutionId of 0 counts as "nothing chosen", and this check runs before
-                // parsing.
-                result.ErrorMessage = SettingsStrings.Required_Resolution;
-                return result;
-            }
-
             FaxResolution resolution;
-            // The numeric id is turned into its string form so Enum.TryParse can map it to a
-            // FaxResolution member.
-            if (!Enum.TryParse(model.ResolutionId.ToString(), out resolution))
-            {
-                result.ErrorMessage = SettingsStrings.Invalid_Resolution;
+            if (!TryReadOption(result, model.ResolutionId.ToString(), SettingsStrings.Required_Resolution,
+                SettingsStrings.Invalid_Resolution, out resolution))
+            {
                 return result;
             }
 
@@ -327,15 +318,10 @@
             UserSettingsResult result = new UserSettingsResult();
 
             //SCOPE
-            if (model.ScopeTypeId == 0)
-            {
-                result.ErrorMessage = ReportingStrings.Required_Scope;
-                return result;
-            }
             ScopeType scopeType;
-            if (!Enum.TryParse(model.ScopeTypeId.ToString(), out scopeType))
-            {
-                result.ErrorMessage = ReportingStrings.Invalid_Scope;
+            if (!TryReadOption(result, model.ScopeTypeId.ToString(), ReportingStrings.Required_Scope,
+                ReportingStrings.Invalid_Scope, out scopeType))
+            {
                 return result;
             }
             DateTime? dtFrom = null;
@@ -407,28 +393,18 @@
             }
 
             //GROUP BY
-            if (model.GroupById == 0)
-            {
-                result.ErrorMessage = ReportingStrings.Required_GrpBy;
+            GroupBy grpBy;
+            if (!TryReadOption(result, model.GroupById.ToString(), ReportingStrings.Required_GrpBy,
+                ReportingStrings.Invalid_GrpBy, out grpBy))
+            {
                 return result;
             }
-            GroupBy grpBy;
-            if (!Enum.TryParse(model.GroupById.ToString(), out grpBy))
-            {
-                result.ErrorMessage = ReportingStrings.Invalid_GrpBy;
-                return result;
-            }
 
             //EXPORT FORMAT
-            if (model.ExportFormatId == 0)
-            {
-                result.ErrorMessage = ReportingStrings.Required_ExportFormat;
-                return result;
-            }
             ReportExportFormat reportFormat;
-            if (!Enum.TryParse(model.ExportFormatId.ToString(), out reportFormat))
-            {
-                result.ErrorMessage = ReportingStrings.Invalid_ExportFormat;
+            if (!TryReadOption(result, model.ExportFormatId.ToString(), ReportingStrings.Required_ExportFormat,
+                ReportingStrings.Invalid_ExportFormat, out reportFormat))
+            {
                 return result;
             }
 
@@ -448,6 +424,39 @@
             result.ExportFormat = reportFormat;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one chosen option and accepts it only when its id names a member of TEnum
+        /// </summary>
+        /// <param name="result">receives the error message when the id is rejected</param>
+        /// <param name="id">the posted id in string form</param>
+        /// <param name="requiredMessage">message for an id of 0, which means nothing was chosen</param>
+        /// <param name="invalidMessage">message for an id that names no member of TEnum</param>
+        /// <param name="option">the member that the id names</param>
+        /// <returns>true when the id names a member</returns>
+        private static bool TryReadOption<TEnum>(UserSettingsResult result, string id,
+            string requiredMessage, string invalidMessage, out TEnum option) where TEnum : struct
+        {
+            option = default(TEnum);
+
+            // This check runs before parsing, so 0 counts as "nothing chosen" even if TEnum has a
+            // member with that value.
+            if (id == "0")
+            {
+                result.ErrorMessage = requiredMessage;
+                return false;
+            }
+
+            // Enum.TryParse accepts any number that fits the enum's underlying type, so the parsed
+            // value must also be checked against the members that TEnum defines.
+            if (!Enum.TryParse(id, out option) || !Enum.IsDefined(typeof(TEnum), option))
+            {
+                result.ErrorMessage = invalidMessage;
+                return false;
+            }
+
+            return true;
         }
 
         private UserSettingsResult ValidateMonitorSettings(UserSettingsModel model)
